The updater tests only show that things work when every piece is in place, and the fake server cannot say which files were actually fetched. So nothing pins down three things. A chunk found locally must really be reused and not fetched again. A damaged leftover chunk must be fetched again. A missing chunk or a wrong package hash must fail without installing or saving the new version. A check against a server with no manifest must also be covered. The tests should catch regressions in these download and recovery paths, which users hit after interrupted updates.

The fake server in this test class is a small loop over an HttpListener. It maps each request path onto a file under the web folder, sends the file if it exists and answers 404 if not. It keeps no record of what was asked. So every test can only judge the updater by its end state: the return value, the files in the install folder, the last status text and the saved settings. That is enough for the straight success paths. It is too weak for the paths that depend on what the updater chose to fetch.

The reuse test shows the gap. It moves a.zip from the server into the temp folder, so the server answers 404 for it, and then it relies on the install succeeding. That proves the updater reached a good local copy, but only in a roundabout way. An updater that first tries the server, gets the 404, and then falls back to the local file would pass too, although it wastes a request and may log an error for every chunk that was already done. I want the test to say directly that files/a.zip was never requested, while files/b.zip was.

The cleanest way is to let the server remember each request path. ServeAsync already unescapes the path in order to map "game%20pack.zip" back to a file with a space. I can compute that unescaped path once, put it into a queue, and build the file path from it. The serving loop runs in the background while the test awaits the updater, so the collection must be safe across threads. A ConcurrentQueue<string> fits that and needs only the System.Collections.Concurrent import. I enqueue before the response is written and closed. By the time the updater's request completes, the path is therefore already recorded, and assertions made after awaiting the updater cannot race with it.

I store the path unescaped and with its leading slash, for example "/files/game pack.zip". The assertions can then be written as "/" + servedAt, the same relative path the Zip helper wrote to. For the package theory this sharpens the existing claim about where the package comes from. With Url null and Name "game pack.zip", the comment says the package is fetched by name under files/, and the recorded path must be "/files/game pack.zip". With Url "sub/game.zip" it must be "/files/sub/game.zip". With a full Url under the base URL it must be "/elsewhere/game.zip". Today the theory only checks that a file landed. If two of those cases quietly hit the same file, or one went through a redirect, the test would not notice.

Next comes the case the reuse test implies but never exercises: a chunk file of the right name but the wrong content, left in the temp folder as after a crash. The comment in the reuse test says the local copy is checked, so a copy that fails the check should be thrown away and fetched again. I make the damaged file exactly chunk.Size bytes of 'x'. That keeps any size-based shortcut or range-resume logic out of the picture, because only the hash can tell the file is bad. The test expects success, a request for /files/a.zip, the fresh content "fresh" in the install folder, the temp folder gone, and version "1.2" saved. A too-short file might lead an updater to append from an offset, and this simple server does not honour ranges, so a same-length file is the safer probe.

Then there is the missing chunk. I build a.zip and b.zip and delete b.zip from the web folder, so b answers 404. I don't know whether the updater fetches every chunk before extracting any, so I make no claim about a.txt. I only require that the call returns false, that b was asked for, that b.txt is not in the install folder, and that no settings file exists. That last check follows the hash mismatch test, which already treats "no settings file" as proof the version was not saved. A failed install that still bumped the local version would make the next CheckForUpdateAsync skip a broken install, which is the worst outcome here.

The package path has the same hole as the chunks. Only the matching, case-insensitive hash is tested. I add a mismatch case. The existing chunk mismatch test uses a string of zeros as the wrong hash. For the package I prefer the real hash of a different archive, files/other.zip, so the mismatch is plainly a genuine digest of other bytes and not a sentinel value. The updater must return false, leave game.txt absent and save no settings.

CheckForUpdateAsync also has an untested failure. The server is up, but version.json is missing. The connection error test covers a refused port and its status text. I don't want to guess the status for an HTTP 404, so the new test asserts only that the result is null and that "/version.json" was requested. That path follows from Serve writing version.json at the root of the web folder and from the first test fetching it from there. This checks that a 404 is treated as "no update" rather than thrown, and that the request went where the manifest is expected.

Two example inputs make the difference concrete. In the reuse test, suppose a regression makes the updater request files/a.zip before looking locally and then fall back. Today's assertions all still pass. With the queue, the request log holds "/files/a.zip" and "/files/b.zip", and Assert.DoesNotContain fails. In the theory row with Url "sub/game.zip", suppose the updater wrongly ignored Url and fetched by Name. The request would be "/files/game pack.zip", which 404s today and fails loudly anyway. But had both files existed, only the new Assert.Contains("/files/sub/game.zip", _requests) would catch it.

For edge cases, _requests is per test instance, because xUnit builds a fresh class for each test. So entries from one test never leak into another, just as the XDG_DATA_HOME folder is per test. The cancel test builds its own UpdateManager but shares the same server and queue, which is fine. The refused-port test changes LANTAREX_BASE_URL to a dead port, so its queue stays empty, and I don't assert on it.

I considered a handler map or a more capable server that could count hits per path or fail on demand. The tests only need to know whether a path was asked for. A plain queue plus Contains and DoesNotContain keeps the server as simple as it is. Serving failures are modelled the way the file already models them: by files being absent.

Every existing assertion stays. The reuse test gains two checks and the package theory gains one, so nothing is loosened. The comment in ServeAsync about unescaping still holds once the path is stored, and I reword it slightly so it describes both the lookup and the record. The field gets a short doc comment in the same style as _statuses, noting that it is written from the background loop.

The new tests reuse the file's helpers: Zip, Write, Settings, TempDir and the Config and UpdaterSettings members already in use. The manifests are built the same way as in the neighbouring tests, so they read like the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,11 @@
         /// Filled by the updater's setStatus callback; tests read only the last entry with [^1].
         /// </summary>
         private readonly List<string> _statuses = new();
+        /// <summary>
+        /// Every path the server was asked for, unescaped and with its leading slash. Filled from
+        /// the background serving loop, so it must be safe across threads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new();
         private readonly string _installDir;
         private readonly UpdateManager _updater;
 
@@ -107,6 +113,15 @@
         }
 
         [Fact]
+        public async Task CheckForUpdate_ReturnsNullWhenServerHasNoManifest()
+        {
+            // The server is up but nothing was served, so version.json answers 404 and no update
+            // is offered.
+            Assert.Null(await _updater.CheckForUpdateAsync(Settings()));
+            Assert.Contains("/version.json", _requests);
+        }
+
+        [Fact]
         public async Task InstallByChunks_SkipsGoodChunkExtractsInOrderCleansUpAndSavesVersion()
         {
             var first = Zip("files/a.zip", ("readme.txt", "one"), ("data/x.txt", "from a"));
@@ -124,6 +139,9 @@
             Assert.Equal("from b", File.ReadAllText(Path.Combine(_installDir, "data/x.txt")));
             Assert.False(Directory.Exists(TempDir));
             Assert.Equal("1.2", UpdaterSettings.Load().LocalVersion);
+            // The good local chunk is used as it is; only the missing one is fetched.
+            Assert.Contains("/files/b.zip", _requests);
+            Assert.DoesNotContain("/files/a.zip", _requests);
         }
 
         [Fact]
@@ -141,6 +159,36 @@
         }
 
         [Fact]
+        public async Task InstallByChunks_ReplacesDamagedChunkLeftInTempFolder()
+        {
+            var chunk = Zip("files/a.zip", ("a.txt", "fresh"));
+            // A leftover chunk of the right name and size but wrong content, as after a crash.
+            // Only its hash shows it is bad, so it must be fetched again from the server.
+            Write(Path.Combine(TempDir, "a.zip"), new string('x', (int)chunk.Size));
+
+            Assert.True(await _updater.DownloadAndInstallAsync(new VersionManifest { Version = "1.2", Chunks = { chunk } }, Settings()));
+            Assert.Contains("/files/a.zip", _requests);
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(_installDir, "a.txt")));
+            Assert.False(Directory.Exists(TempDir));
+            Assert.Equal("1.2", UpdaterSettings.Load().LocalVersion);
+        }
+
+        [Fact]
+        public async Task InstallByChunks_MissingChunkOnServerFailsWithoutSavingVersion()
+        {
+            var first = Zip("files/a.zip", ("a.txt", "a"));
+            var second = Zip("files/b.zip", ("b.txt", "b"));
+            // b.zip is listed in the manifest but answers 404 on the server.
+            File.Delete(Path.Combine(Web, "files/b.zip"));
+
+            Assert.False(await _updater.DownloadAndInstallAsync(new VersionManifest { Version = "1.2", Chunks = { first, second } }, Settings()));
+            Assert.Contains("/files/b.zip", _requests);
+            Assert.False(File.Exists(Path.Combine(_installDir, "b.txt")));
+            // No settings file at all shows the new version was never saved.
+            Assert.False(File.Exists(Config.SettingsPath));
+        }
+
+        [Fact]
         public async Task InstallByChunks_RefusesChunkNameOutsideTempFolder()
         {
             var chunk = Zip("evil.zip", ("evil.txt", "x"));
@@ -180,6 +228,22 @@
             Assert.True(await _updater.DownloadAndInstallAsync(new VersionManifest { Version = "2.0", Package = package }, Settings()));
             Assert.Equal("game", File.ReadAllText(Path.Combine(_installDir, "game.txt")));
             Assert.Equal("2.0", UpdaterSettings.Load().LocalVersion);
+            // The package was fetched from exactly the place each case expects.
+            Assert.Contains("/" + servedAt, _requests);
+        }
+
+        [Fact]
+        public async Task InstallByPackage_HashMismatchFailsWithoutInstalling()
+        {
+            var zip = Zip("files/game.zip", ("game.txt", "game"));
+            // The hash of a different archive, so the downloaded package cannot match it.
+            var other = Zip("files/other.zip", ("other.txt", "other"));
+            var package = new ReleasePackage { Name = "game.zip", Size = zip.Size, Hash = other.Hash };
+
+            Assert.False(await _updater.DownloadAndInstallAsync(new VersionManifest { Version = "2.0", Package = package }, Settings()));
+            Assert.False(File.Exists(Path.Combine(_installDir, "game.txt")));
+            // No settings file at all shows the new version was never saved.
+            Assert.False(File.Exists(Config.SettingsPath));
         }
 
         [Fact]
@@ -248,8 +312,11 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
                 // Unescaping maps a request for "game%20pack.zip" back to the file "game
-                // pack.zip".
-                var file = Path.Combine(Web, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
+                // pack.zip"; the unescaped path is also what the tests find in _requests.
+                var requested = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
+                // Recorded before answering, so it is in place once the client's request ends.
+                _requests.Enqueue(requested);
+                var file = Path.Combine(Web, requested.TrimStart('/'));
                 if (File.Exists(file))
                 {
                     await using var stream = File.OpenRead(file);
